Once the home menu is open, it can only be used with the mouse. The one key the screen reacts to is "Toggle Menu", and that only opens it. Players should be able to step through everything the menu offers with the up and down arrows and confirm with Enter, always seeing which choice is selected. Loading the last save must not be selectable when the current world has none. The key press that opened the menu must never trigger a choice in it. Mouse players should see no difference, and existing button actions must keep working as they do.

The home screen is built around buttons that call public methods such as Play, StartNewGame and QuitGame. The only key its Update looks at is "Toggle Menu", and that test requires the menu to be hidden. Once the menu is up, no key does anything. For a screen whose whole job is to offer a handful of choices, that is a real gap, and this class is the right place to close it because it already owns every action involved.

The actions themselves need no change. Each one already closes the menu and opens the next screen where it has to, so the keyboard only has to decide which one to call. I therefore keep a selected entry, step it with the arrows, and on Enter call the same method the button calls. The example program calls StartNewGame directly and the buttons are bound to method names, so all those names and signatures stay put.

The entries go into a small enum with a trailing Count, in the order the keyboard steps through them. I considered walking the children of the holder and finding buttons there, which would follow the layout automatically. But this class only has references to the load button and its grey twin, and the layout of the rest belongs to the scene, so guessing at it would be fragile. An explicit list is easier to read and cannot pick up some decorative object by accident.

The player has to see what is selected. Highlighting the scene buttons would need references that the class does not have, and new inspector fields would stay empty until someone wired up the scene. Drawing a compact list with Unity's immediate GUI in the lower left corner works without touching any scene. Eight entries at 24 pixels each make a box 192 pixels high, set 10 pixels from the left and bottom edges.

That list should not bother anyone using the mouse, so it stays hidden until an arrow or Enter is pressed. The first press only brings it up and moves nothing. This also answers a worse problem: if Enter acted at once, a player could start something without ever having seen it selected. A left click puts the list away again, and closing the menu does the same, so every fresh opening starts clean.

Loading the last save needs care. ActivateMenu works out whether PlayerData.xml exists and shows either the real button or the grey one, but the answer lives in a local variable and is lost when the method returns. The keyboard needs the same answer later, so it becomes a field. Both buttons are still set from it exactly as before, and the keyboard and the buttons cannot disagree. The grey button does nothing when clicked, so the keyboard must skip that entry too.

Stepping wraps at both ends and passes over an unavailable entry. Take a world with no save and the selection on Play, which is index 0. Today a down arrow has no effect at all. With the list already visible, the step lands on index 1, LoadLastSave, finds it unavailable and moves on to index 2, NewGame. An up arrow from Play gives (0 - 1 + 8) % 8, which is 7, the Quit entry. The loop always ends, because only one of the eight entries can ever be unavailable.

The selection survives closing the menu, so someone who goes into graphics options and comes back is still on that entry. That creates one awkward case: the remembered entry may be LoadLastSave while the current world, probably changed in the meantime, has no save. ActivateMenu therefore checks the selection right after it learns about the save, and steps forward once if needed, which puts it on NewGame.

Key presses that carry over between screens are the subtle part. Another menu may close on Enter and call ActivateMenu here, as the load menu does when it returns to this screen. If our Update then runs in the same frame, GetKeyDown still reports that Enter. With a freshly opened menu it would at least bring up the list uninvited. I record Time.frameCount on opening and ignore the keyboard for that one frame. If our Update has already run by then, the next frame no longer reports the press as new, so both orders are covered.

The place of the call inside Update matters for the same reason. The "Toggle Menu" test reopens the screen whenever m_MainMenu is set, it is hidden and the world selection is not showing. If keyboard input were handled first and the player had bound that key to Enter, confirming NewGame would hide the menu and the very next test would open it again. Handling the keyboard last avoids that: the toggle test sees the menu still open, and by the next frame the press is over. Whether the screens opened this way react to an Enter in their own Update during the same frame still has to be checked.

The entry for switching between the two title variants needs a caption, and SetTitle already decides it: "切换到女士" when m_IsMale is true, "切换到先生" otherwise. Repeating those strings in the list would let the two drift apart, so the choice moves into one helper used by both. SetTitle then sets the texture with a conditional and the text from the helper. With m_IsMale true it still gives m_MaleTexture and "切换到女士", and with false m_FemaleTexture and "切换到先生". That entry leaves the menu open, so the list simply shows the new caption on its next draw.

The other captions are in Chinese, in line with the text the screen already has. The default GUI font probably falls back to a system font for those characters, but that is worth a look on each target platform. The unavailable entry is drawn with GUI.enabled off, so it appears dimmed and the list keeps a constant height. The flag is set back to true after the loop.

Tests should pin the stepping first: wrapping both ways, skipping LoadLastSave without a save, and reaching it with one. Next comes the rule that the first key press only reveals the list, and that Enter afterwards closes the home menu and opens the matching screen. A press in the opening frame must be ignored, and a left click must hide the list. The title texture and caption after ToggleSex should be checked for both values, since SetTitle is reshaped.

One limit stays as it is. The existence of the save is only examined when the menu opens, so a file that vanishes while the screen is up still counts as present until the next opening. The load button has that same behaviour today, and keeping keyboard and mouse in step seems more valuable to me than polling the disk every frame.

@@ -4,6 +4,20 @@
 {
 	public static C_MenuHomeScreen m_Instance 	{get; private set;}
 
+	//the entries the keyboard can step through, in stepping order
+	enum E_Entry
+	{
+		Play,
+		LoadLastSave,
+		NewGame,
+		GameOptions,
+		GraphicsOptions,
+		ControlOptions,
+		ToggleSex,
+		Quit,
+		Count
+	}
+
 	public GameObject 			m_pHolder;
 	
 	bool 						m_ShowMenu;
@@ -20,6 +34,11 @@
 	public SpriteText			m_pTextDebugToggle;
 	
 	public bool					m_Loaded;
+	
+	E_Entry						m_Selected = E_Entry.Play;
+	bool						m_KeyboardActive;	//true while the keyboard list is on screen
+	bool						m_HasSave;			//as found when the menu was last opened
+	int							m_OpenedFrame;
 	
 	void Awake()
 	{
@@ -57,18 +76,16 @@
 	
 	void SetTitle()
 	{
-		if(C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale)
-		{
-			m_pTitle.renderer.material.SetTexture("_MainTex", m_MaleTexture);
-			m_pTextSexToggle.Text = "切换到女士";
-			//Toggle to Female
-		}
-		else
-		{
-			m_pTitle.renderer.material.SetTexture("_MainTex", m_FemaleTexture);
-			//Toggle to Male
-			m_pTextSexToggle.Text = "切换到先生";
-		}
+		bool isMale = C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale;
+		
+		m_pTitle.renderer.material.SetTexture("_MainTex", isMale ? m_MaleTexture : m_FemaleTexture);
+		m_pTextSexToggle.Text = GetSexToggleText();
+	}
+	
+	//names the one the toggle switches to, not the current one
+	string GetSexToggleText()
+	{
+		return C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale ? "切换到女士" : "切换到先生";
 	}
 	
 	public void ToggleDebug()
@@ -148,10 +165,43 @@
 		Application.Quit();
 	}
 	
+	//does the same as clicking the matching button
+	void RunSelectedEntry()
+	{
+		switch(m_Selected)
+		{
+			case E_Entry.Play:				Play();					break;
+			case E_Entry.LoadLastSave:		LoadQuickSave();		break;
+			case E_Entry.NewGame:			StartNewGame();			break;
+			case E_Entry.GameOptions:		ShowGameOptions();		break;
+			case E_Entry.GraphicsOptions:	ShowGraphicsOptions();	break;
+			case E_Entry.ControlOptions:	ShowControlOptions();	break;
+			case E_Entry.ToggleSex:			ToggleSex();			break;
+			case E_Entry.Quit:				QuitGame();				break;
+		}
+	}
+	
 	public void CloseWindow()
 	{
 		Debug.Log("关闭窗口中");
 		DeActivateMenu();
+	}
+	
+	bool IsEntryAvailable(E_Entry entry)
+	{
+		return entry != E_Entry.LoadLastSave || m_HasSave;
+	}
+	
+	//moves the selection by one, wrapping round and passing over what can not be used now
+	void StepSelection(int step)
+	{
+		int count = (int)E_Entry.Count;
+		
+		do
+		{
+			m_Selected = (E_Entry)(((int)m_Selected + step + count) % count);
+		}
+		while(!IsEntryAvailable(m_Selected));
 	}
 	
 	public void ActivateMenu()
@@ -168,9 +218,16 @@
 
 		//the last save can only be loaded when the current world has one, else the grey button shows
 		C_SaveManager.m_Instance.EnsureWorldFolder(false);
-		bool hasSave = System.IO.File.Exists(C_SaveManager.m_Instance.m_SavePath.Dynamic + "/PlayerData.xml");
-		m_pLoadLastSaveButton.SetActive(hasSave);
-		m_pLoadLastSaveButtonGrey.SetActive(!hasSave);
+		m_HasSave = System.IO.File.Exists(C_SaveManager.m_Instance.m_SavePath.Dynamic + "/PlayerData.xml");
+		m_pLoadLastSaveButton.SetActive(m_HasSave);
+		m_pLoadLastSaveButtonGrey.SetActive(!m_HasSave);
+
+		//the selection is kept from last time, but the save may be gone since
+		if(!IsEntryAvailable(m_Selected))
+		{
+			StepSelection(1);
+		}
+		m_OpenedFrame = Time.frameCount;
 
 		//notify it that another menu is open
 		C_UIMenuToggler.m_Instance.NotifyUiOpened();
@@ -186,9 +243,50 @@
 
 		m_pHolder.SetActive(false);
 		
+		m_KeyboardActive = false;
+		
 		C_UIMenuToggler.m_Instance.NotifyUiClosed();
 		
 		Time.timeScale = 1.0f;
+	}
+
+	void UpdateKeyboard()
+	{
+		//the key press that opened this menu must not count as a choice in it
+		if(!m_ShowMenu || Time.frameCount == m_OpenedFrame)
+		{
+			return;
+		}
+		
+		//going back to the mouse puts the list away
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_KeyboardActive = false;
+			return;
+		}
+		
+		bool up = Input.GetKeyDown(KeyCode.UpArrow);
+		bool down = Input.GetKeyDown(KeyCode.DownArrow);
+		bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		
+		if(!up && !down && !enter)
+		{
+			return;
+		}
+		
+		if(!m_KeyboardActive)
+		{
+			//the first press only shows the list, so nothing runs unseen
+			m_KeyboardActive = true;
+		}
+		else if(enter)
+		{
+			RunSelectedEntry();
+		}
+		else
+		{
+			StepSelection(up ? -1 : 1);
+		}
 	}
 
 	void Update()
@@ -214,5 +312,49 @@
 		{
 			ActivateMenu();
 		}
+		
+		//last, so a choice that hides this menu is not undone by the toggle key above
+		UpdateKeyboard();
+	}
+	
+	string GetEntryText(E_Entry entry)
+	{
+		switch(entry)
+		{
+			case E_Entry.Play:				return "选择世界";
+			case E_Entry.LoadLastSave:		return "读取上次存档";
+			case E_Entry.NewGame:			return "新游戏";
+			case E_Entry.GameOptions:		return "游戏选项";
+			case E_Entry.GraphicsOptions:	return "图形选项";
+			case E_Entry.ControlOptions:	return "控制选项";
+			case E_Entry.ToggleSex:			return GetSexToggleText();
+			default:						return "退出游戏";
+		}
+	}
+	
+	//the keyboard list, in the lower left corner
+	void OnGUI()
+	{
+		if(!m_KeyboardActive)
+		{
+			return;
+		}
+		
+		int count = (int)E_Entry.Count;
+		float lineHeight = 24.0f;
+		float top = Screen.height - 10.0f - count * lineHeight;
+		
+		GUI.Box(new Rect(10.0f, top, 220.0f, count * lineHeight), "");
+		
+		for(int i = 0; i < count; i++)
+		{
+			E_Entry entry = (E_Entry)i;
+			
+			GUI.enabled = IsEntryAvailable(entry);
+			GUI.Label(new Rect(20.0f, top + i * lineHeight, 200.0f, lineHeight),
+				(entry == m_Selected ? "> " : "   ") + GetEntryText(entry));
+		}
+		
+		GUI.enabled = true;
 	}
 }
